The combiner can only join a fixed number of inputs: 1, 2, 3, 6 or 12, each with its own typed overload. A caller with a run-time list of observables of one type, or with four or five inputs, has to nest several combiners or pad an overload with dummy inputs. Each nesting level adds an observable, a subscription and a separate equality check. The combiner should accept any non-empty list of same-typed inputs. It should hand the function their latest states in list order and follow the same rules as the fixed overloads. An empty list should be rejected.

Every factory here follows the same pattern. It constructs the observable, calls AddInput once per source, and passes CombineWith a closure that reads each returned subscription's LastState and feeds them to the caller's function. The fixed arities exist only because the closure has to name each subscription in its own local with its own type parameter. Nothing in AddInput, OnSubscribing, OnUnsubscribing or CombineLocked cares how many inputs there are. They all iterate `_inputs` as a list. The limit sits in the factories alone.

When every input has the same type, the per-input type parameter adds nothing. So I want one more factory that takes `IReadOnlyList<IAsyncObservable<TInput>>` and a `Func<IReadOnlyList<TInput>, T>`. It keeps `skipEquals` and the three caller-info parameters in the same order as the others, so the operator layer can forward them the way it forwards the existing ones with `Require.NotNull`. I am calling it CombineAll. It cannot simply be another Combine overload, because its shape would sit awkwardly beside Combine<T1, T2>, which also takes two leading arguments and a function.

I considered adding a 4- and a 5-arity overload instead, to fill the obvious gaps. That only moves the ceiling. It also still fails a caller whose count is only known at run time, such as one observable per item in a collection. Nesting two-input combines works today, but each level has its own SyncRoot and its own skipEquals check, and publishes nothing until its own inputs are ready. A single combiner over the whole list keeps one lock and one equality check, and it publishes the first full result exactly once.

Inside the factory I copy the inputs into an array of subscriptions by calling AddInput for each element in order. The order of `_inputs` then matches the caller's list, and a caller that later mutates its own list does not affect the combiner. The closure builds a fresh `TInput[]` on every call, fills it from each subscription's LastState, and passes it as the IReadOnlyList. A fresh array matters because a function may keep the list it receives, for example as part of T. If I reused one buffer, the next combine would overwrite it underneath a state already published. That would also break skipEquals, since the published state and the new result would share storage.

The empty list is the one real edge case. CombineLocked's readiness check is `_inputs.All(input => input.HasLastState)`, and `All` on an empty list is true. With no inputs, activation in OnSubscribing would call CombineLocked, commit `combiningFunc` of an empty list, and publish again only on a later activation. That is a constant dressed up as a combiner. The fixed overloads can never produce an empty `_inputs`, but a list can. So the new factory throws ArgumentException when `inputs.Count` is 0, before constructing anything. I will note this invariant at the `_inputs` field and at the readiness check in CombineLocked, so nobody later adds a factory that breaks it without noticing. The file header comment lists the supported input counts and needs to mention the list form as well.

For example, take three inputs publishing 2, 5 and 1, with the function `states => states.Sum()`. Activation starts all three, and since each already has a state, CombineLocked commits 8. If the second input then publishes 5 again and skipEquals is set, the result is 8 again and is dropped, just as the fixed overloads do. If only two of the three inputs have ever published, HasLastState is false for the third, nothing is committed, and the observable stays unpublished. Today the same sum needs the 3-arity overload, which fixes the count at three.

Apart from the header, the field comment and the CombineLocked comment, nothing else needs to change. OnSubscribing already logs `_inputs.Count` and starts each input. OnUnsubscribing already stops each input and clears HasLastState. The lock order is unaffected, since AddInput still hands every subscription the shared SyncRoot. No existing factory or caller changes its signature or behaviour.

A test should pin down several things. The function receives states in list order. An empty list throws at construction. Nothing is published while any input lacks a state. With skipEquals, an equal result is not republished. Mutating the caller's list after construction changes nothing. Each call gets a distinct array. And after the last subscriber leaves and a new one arrives, the combiner waits for fresh first states from every input.

@@ -1,8 +1,9 @@
 /*
- * Derives one observable from 1, 2, 3, 6 or 12 inputs. Each factory builds the observable, adds
- * one input subscription per source with CombineLocked as its new-state action, then stores a
- * closure that reads every input's LastState. OnSubscribing and OnUnsubscribing count subscribers,
- * starting all inputs on the first and stopping them on the last. CombineLocked runs on each input
+ * Derives one observable from 1, 2, 3, 6 or 12 inputs, or from a non-empty list of inputs of one
+ * type. Each factory builds the observable, adds one input subscription per source with
+ * CombineLocked as its new-state action, then stores a closure that reads every input's LastState.
+ * OnSubscribing and OnUnsubscribing count subscribers, starting all inputs on the first and
+ * stopping them on the last. CombineLocked runs on each input
  * change and after activation. Once all inputs hold a state, it commits the closure's result, and
  * with skipEquals it drops a result equal to the published state.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// One subscription per input, in the order added; the factories fill it before the
-        /// observable is handed out.
+        /// observable is handed out, and always with at least one, because CombineLocked treats an
+        /// empty list as every input being ready.
         /// </summary>
         private readonly List<ICombinerSubscription> _inputs = new();
         /// <summary>
@@ -139,6 +141,31 @@
         }
 
         /// <summary>
+        /// Combines any non-empty list of inputs of one type, for callers whose input count is only
+        /// known at run time: with inputs holding 2, 5 and 1 and states =&gt; states.Sum(), the
+        /// closure returns 8. The inputs are copied in list order, and the function gets a fresh
+        /// array of their states on every call, so it may keep the list it receives.
+        /// </summary>
+        internal static IAsyncObservable<T> CombineAll<TInput>(IReadOnlyList<IAsyncObservable<TInput>> inputs,
+            Func<IReadOnlyList<TInput>, T> combiningFunc, bool skipEquals, string callerFilePath,
+            string callerMemberName, int callerLineNumber)
+        {
+            if (inputs.Count == 0)
+                throw new ArgumentException("At least one input is needed.", nameof(inputs));
+            var observable = new CombiningObservable<T>(skipEquals, callerFilePath, callerMemberName, callerLineNumber);
+            var subscriptions = new CombinerInputSubscription<TInput>[inputs.Count];
+            for (int i = 0; i < inputs.Count; i++)
+                subscriptions[i] = observable.AddInput(inputs[i]);
+            return observable.CombineWith(() =>
+            {
+                var states = new TInput[subscriptions.Length];
+                for (int i = 0; i < subscriptions.Length; i++)
+                    states[i] = subscriptions[i].LastState;
+                return combiningFunc(states);
+            });
+        }
+
+        /// <summary>
         /// StartSubscription is not called here but later, from OnSubscribing.
         /// </summary>
         private CombinerInputSubscription<TInput> AddInput<TInput>(IAsyncObservable<TInput> input)
@@ -198,7 +225,8 @@
         private void CombineLocked()
         {
             // With two inputs where only one has a state, nothing is committed and the observable
-            // stays unpublished.
+            // stays unpublished. Every factory adds at least one input, so All is never true merely
+            // because the list is empty.
             if (!_inputs.All(input => input.HasLastState))
                 return;
             T result = _combine();
